Every growing plant and every grown crop loses its shadows, and nothing can be done about it. That is the right trade for a large field on a weak machine. Players with small farms or strong hardware, though, may want their crops to look as the game draws them. Those players would have to give up the sparkle cap and the frame spreading as well, just to get shadows back.

The shadow change should be optional, with growing plants and grown crops settable apart. The current behaviour stays the default, and changing a setting in game takes effect on what is already loaded.

The mod does three things. Only the first is fixed in place. A postfix on Plant.Awake and one on Pickable.Awake both end in NoShadows. That method walks every Renderer under the object, turns off any shadow casting that was on, and records each renderer with its old mode in a single list, Shadowless. In Awake, the module also runs both postfixes over everything already loaded, because those objects woke before the patch. OnDestroy walks the list and puts each mode back. The sparkle cap and the per-frame limit each have a config entry. The shadows have none, so the only way to keep them is to remove the whole module.

What I want is two booleans in a new "Shadows" section, "Growing plants" and "Grown crops". When one is on, that kind of object keeps the shadows the game gives it. Both default to false, so an existing config file changes nothing. I split plants from crops because they look different in play. A sapling is small and its shadow hardly shows. A grown crop is tall, and a field of them without shadows looks flat. A player may well want to keep one and drop the other.

Splitting the setting means splitting the record. If crops and plants share one list, turning "Grown crops" back on leaves no way to tell which entries belong to crops. So Shadowless becomes PlantShadowless and CropShadowless, and NoShadows takes the list to record into. The list is private to the class, so nothing elsewhere can depend on its name. A Plant and the Pickable it grows into are separate objects, spawned from different prefabs. A renderer should therefore only ever land in one of the two lists.

The postfixes each gain a check. PlantShadows now runs NoShadows only when _plantShadows.Value is false. CropShadows runs it only when _cropShadows.Value is false and IsCrop says the pickable is a crop. I test the setting before IsCrop, so a player keeping crop shadows skips the prefab lookup on every Pickable that wakes. The Awake loops do not change their logic. I move them into a static TakeShadowsAway so the settings handler can reuse them. The postfixes do the filtering themselves, so the loops can stay unconditional.

The part that needs care is changing a setting while a world is loaded. BepInEx raises SettingChanged on a ConfigEntry when it changes from a config manager or on reload. I subscribe one static handler, ShadowsChanged, to both entries. It first calls PutBack on the list of each kind that should now keep its shadows. PutBack is the old OnDestroy loop: it skips renderers that are gone, restores each stored mode, and clears the list. Then the handler calls TakeShadowsAway, which removes shadows again from each kind whose setting is now false.

Rerunning TakeShadowsAway over everything is safe because NoShadows only touches renderers whose mode is not already Off. A crop that has already lost its shadows is skipped and gets no duplicate entry. So the handler needs no record of which setting changed or in which direction. It puts the world into the state the two values describe, starting from whatever state it is in.

I considered a simpler idea: do nothing on change and let the settings apply only to plants and crops that wake afterwards. That fits the postfix design, but a player toggling the option in a loaded world would see nothing happen until they left and came back. The description promises the change takes effect at once, and the handler is what keeps that promise. I also considered one setting with several values in place of two booleans. It reads worse in a config manager and gains nothing, because the two kinds are independent.

TakeShadowsAway is static and calls FindObjectsOfType unqualified, just as Awake did. That is a static member of UnityEngine.Object. The module is probably a MonoBehaviour underneath, given its Awake, Update, OnDestroy and Config, so the call resolves the same way from a static method. On the main menu, FindObjectsOfType finds nothing and IsCrop sees a null ZNetScene, so a change made there only affects what wakes later. That is correct.

OnDestroy has three jobs now. It unsubscribes ShadowsChanged from both entries, because the entries are static and would otherwise outlive the module and keep calling into an unloaded one. Then it calls PutBack on both lists, which restores every shadow whatever the settings say, as before. RunWaiting(true) stays last. I reword its comment to "Puts all the shadows back" so it is still true now that shadows can also come back earlier.

The binding follows the file's style: Config.Bind with a section, key, default and a ConfigDescription. Booleans need no AcceptableValueRange. The binds and both subscriptions come before PatchModule and before TakeShadowsAway. That matters, because PlantShadows and CropShadows read .Value and would fail on a null entry if they ran first.

Two examples. Take a grown crop whose renderer casts shadows in mode On, in a world loaded with both settings false. Today CropShadows records the renderer with On, sets it to Off, and OnDestroy restores On. With the new lines and the defaults, that is exactly the same. Now a player turns "Grown crops" on. ShadowsChanged calls PutBack(CropShadowless), the renderer returns to On, and the list empties. TakeShadowsAway then passes over it, because CropShadows now returns early. A sapling in the same world keeps its Off state and its entry in PlantShadowless.

Second, with "Growing plants" on and "Grown crops" off, a sapling wakes with a renderer in mode TwoSided. PlantShadows returns early, so it keeps TwoSided. When it grows, the crop it becomes wakes as a new Pickable. CropShadows records that renderer in CropShadowless and turns it off. If the player then turns "Growing plants" off, TakeShadowsAway switches the sapling's renderer to Off and records TwoSided. A renderer that already started with shadows Off is never recorded, so no PutBack can wrongly turn its shadows on.

A test should pin down four things. The defaults leave every plant and crop shadowless, as today. Each setting restores only its own kind's original modes, including modes other than On. Toggling a setting off, on and off again leaves exactly one entry per renderer. OnDestroy restores everything and leaves no handler attached to the entries.

@@ -8,15 +8,18 @@
 
 namespace FarmPerformance;
 
-// Big crop fields lag less: crops cast no shadows, the Green Thumb sparkles play at most a set
-// number of times a second, and plants growing up or crops picked all in one frame are spread over
-// the frames after it.
+// Big crop fields lag less: growing plants and grown crops cast no shadows unless set to keep them,
+// the Green Thumb sparkles play at most a set number of times a second, and plants growing up or
+// crops picked all in one frame are spread over the frames after it.
 public class Plugin : FentetorModule
 {
   static ConfigEntry<int> _sparkles, _perFrame;
-
-  // Each renderer whose shadows were switched off, with its own mode to put back.
-  static readonly List<KeyValuePair<Renderer, ShadowCastingMode>> Shadowless = new List<KeyValuePair<Renderer, ShadowCastingMode>>();
+  static ConfigEntry<bool> _plantShadows, _cropShadows;
+
+  // Each renderer whose shadows were switched off, with its own mode to put back: those of growing
+  // plants and those of grown crops kept apart, so either kind can get its shadows back alone.
+  static readonly List<KeyValuePair<Renderer, ShadowCastingMode>> PlantShadowless = new List<KeyValuePair<Renderer, ShadowCastingMode>>();
+  static readonly List<KeyValuePair<Renderer, ShadowCastingMode>> CropShadowless = new List<KeyValuePair<Renderer, ShadowCastingMode>>();
 
   // The names of the crops that plants grow into, read from the prefabs of _scene.
   static ZNetScene _scene;
@@ -40,24 +43,25 @@
     _perFrame = Config.Bind("Whole field", "Plants and crops a frame", 10, new ConfigDescription("When many plants grow up or many crops are picked at once, at most this many are done each frame and the rest in the frames after. Nothing is lost.", new AcceptableValueRange<int>(1, 100)));
     _frame = -1;
     _secondEnds = 0f;
+    _plantShadows = Config.Bind("Shadows", "Growing plants", false, new ConfigDescription("On: growing plants keep their shadows. Off: they cast none, which helps the frame rate in big fields. Takes effect at once."));
+    _cropShadows = Config.Bind("Shadows", "Grown crops", false, new ConfigDescription("On: grown crops keep their shadows. Off: they cast none, which helps the frame rate in big fields. Takes effect at once."));
+    _plantShadows.SettingChanged += ShadowsChanged;
+    _cropShadows.SettingChanged += ShadowsChanged;
     PatchModule(typeof(Plugin));
     // The plants and crops already loaded woke before the patch.
-    foreach (Plant plant in FindObjectsOfType<Plant>())
-      PlantShadows(plant);
-    foreach (Pickable pickable in FindObjectsOfType<Pickable>())
-      CropShadows(pickable);
+    TakeShadowsAway();
   }
 
   // Runs the plants and crops left for this frame, as many as it has turns.
   void Update() => RunWaiting(false);
 
-  // Puts the shadows back and finishes what is left at once.
+  // Puts all the shadows back and finishes what is left at once.
   void OnDestroy()
   {
-    foreach (var shadow in Shadowless)
-      if (shadow.Key != null)
-        shadow.Key.shadowCastingMode = shadow.Value;
-    Shadowless.Clear();
+    _plantShadows.SettingChanged -= ShadowsChanged;
+    _cropShadows.SettingChanged -= ShadowsChanged;
+    PutBack(PlantShadowless);
+    PutBack(CropShadowless);
     RunWaiting(true);
   }
 
@@ -118,26 +122,59 @@
     return Crops.Contains(Utils.GetPrefabName(pickable.gameObject));
   }
 
-  static void NoShadows(GameObject go)
+  static void NoShadows(GameObject go, List<KeyValuePair<Renderer, ShadowCastingMode>> into)
   {
     foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
       if (renderer.shadowCastingMode != ShadowCastingMode.Off)
       {
-        Shadowless.Add(new KeyValuePair<Renderer, ShadowCastingMode>(renderer, renderer.shadowCastingMode));
+        into.Add(new KeyValuePair<Renderer, ShadowCastingMode>(renderer, renderer.shadowCastingMode));
         renderer.shadowCastingMode = ShadowCastingMode.Off;
       }
   }
 
+  // Gives each renderer in the list its own mode back, unless it is gone.
+  static void PutBack(List<KeyValuePair<Renderer, ShadowCastingMode>> shadowless)
+  {
+    foreach (var shadow in shadowless)
+      if (shadow.Key != null)
+        shadow.Key.shadowCastingMode = shadow.Value;
+    shadowless.Clear();
+  }
+
+  // Switches off the shadows of every loaded plant and crop whose setting says so. Those already
+  // off are passed over.
+  static void TakeShadowsAway()
+  {
+    foreach (Plant plant in FindObjectsOfType<Plant>())
+      PlantShadows(plant);
+    foreach (Pickable pickable in FindObjectsOfType<Pickable>())
+      CropShadows(pickable);
+  }
+
+  // A shadow setting changed: the kind now kept gets its shadows back, the kind now not loses them.
+  static void ShadowsChanged(object sender, EventArgs e)
+  {
+    if (_plantShadows.Value)
+      PutBack(PlantShadowless);
+    if (_cropShadows.Value)
+      PutBack(CropShadowless);
+    TakeShadowsAway();
+  }
+
   [HarmonyPatch(typeof(Plant), "Awake")]
   [HarmonyPostfix]
-  private static void PlantShadows(Plant __instance) => NoShadows(__instance.gameObject);
+  private static void PlantShadows(Plant __instance)
+  {
+    if (!_plantShadows.Value)
+      NoShadows(__instance.gameObject, PlantShadowless);
+  }
 
   [HarmonyPatch(typeof(Pickable), "Awake")]
   [HarmonyPostfix]
   private static void CropShadows(Pickable __instance)
   {
-    if (IsCrop(__instance))
-      NoShadows(__instance.gameObject);
+    if (!_cropShadows.Value && IsCrop(__instance))
+      NoShadows(__instance.gameObject, CropShadowless);
   }
 
   // A plant grows up now if this frame has a turn left, else in a later one. Past the second's
